When this example fails, its output says very little. A failed prompt prints only the error message, with nothing about which prompt it was, which URL and api the request went to, or where models.json was written. Event lines carry no timing. Nothing shows whether the key came from the environment or the fallback. The reopen step never checks that the session file exists or that it restored the same number of messages. The run should print its resolved configuration, per-prompt timing and counts, and a check on the saved session, without ever printing the key.

The program writes a models.json under the agent folder and builds a `MiniAgentSession` from it. It sends two prompts, streams events through `PrintEvent`, and then reopens the session from its file. The configuration it acts on is assembled from several sources. `baseUrl` and `api` come from the arguments. `agentDir` comes from `MINI_AGENT_DIR` or the temp folder. `providerUrl` gains a `/v1` suffix for the OpenAI-style api. The key comes from `LOCAL_MODEL_KEY` or the literal fallback. None of these values is ever echoed, so when a request goes to the wrong place the output gives no clue why.

The failure branch shows the gap most clearly. When `result.Success` is false it prints "Prompt failed: " plus `result.ErrorMessage` and returns 1. With two prompts in the loop, the failure line itself does not say whether the first or the second one failed. The reader also cannot tell how long the request ran before failing, which separates a refused connection from a timeout, or what it was sent to. The `providerUrl` rewrite is a real source of confusion here. Passing `http://127.0.0.1:18081/` with `openai-completions` gives `http://127.0.0.1:18081/v1` after `TrimEnd('/')`. Passing the same URL with the default `anthropic-messages` leaves it untouched, trailing slash and all. Today neither result is visible anywhere.

The first thing I want is a short configuration summary, printed once right after models.json is written. It should hold the api, the final provider URL next to the URL it was derived from, the agent folder, and the models file path. With no arguments it reads "[config] api anthropic-messages, provider url http://127.0.0.1:18081 (from http://127.0.0.1:18081)". With the OpenAI api the two URLs differ, and that difference is exactly what someone debugging needs to see. I will pull the models.json path into a local so the summary and the failure message name the same path the file was written to, instead of rebuilding it with `Path.Combine` in three places.

The key needs care. The program must not print it. What helps in diagnosis is whether it came from the environment or from the "local-key" fallback, because a server that rejects the fallback fails in a way that looks like a connection problem. I will read the environment variable once into a local. The map gets the same value as before, environment value or fallback. A single line then states only the source. I will also print the working directory there, because the bash tool runs `ls -1 | head -5` in it and the first answer depends on it.

For the prompt loop, I will keep a running prompt number and wrap `PromptAsync` in a `Stopwatch`. That needs `System.Diagnostics`, which is part of the standard library, so the one new using directive goes at the top. On failure, two extra lines follow the existing "Prompt failed:" line. The first gives the prompt number, the elapsed milliseconds and the number of messages in the result. The second gives the api, the provider URL, the models file and `session.SessionId`. The original line stays as it is, and so do the early `return 1` and its exit code. On success I add one line after the usage line. It gives the elapsed time, the total message count, and how many of those are assistant turns and tool results. The existing comment explains that earlier assistant messages can be tool-call turns. Printing those counts makes it visible whether the bash tool actually ran. For the first prompt that usually means more than one assistant message plus at least one tool result.

For the counts I use LINQ's `Count()` on `result.Messages`, together with `OfType<AssistantMessage>()` and `OfType<ToolResultMessage>()`. The file already enumerates `result.Messages` with `OfType`, so this relies only on it being enumerable. I avoid assuming it is a list with a `Count` property.

The event stream gets timestamps. `PrintEvent` is a static local function, so it cannot capture the stopwatch or any other top-level local. An elapsed-since-start clock would need the `static` dropped and a shared variable. A wall-clock prefix in `HH:mm:ss.fff` avoids both and still shows the gaps between events, for example a long pause between a tool start and its end. That gap is the usual question when the bash step stalls. The event type and detail after the prefix stay exactly as they are, and the line-ending replacement stays as well.

The reopen step currently trusts the file. `sessionFile` is only declared nullable, and the reopen passes it on with a null-forgiving `!`. Nothing checks that the file was written or what it holds. Before the first session is disposed, I will record how many messages it holds through `GetMessages().Count`, which the file already calls on the reopened session. Next to the state line I will report the file size and that count when the file exists. When it does not, I will print a diagnostic saying the conversation will not be restored. The flow is unchanged, and the reopen still happens. `File.Exists` accepts null and returns false, and its nullability annotation means `new FileInfo(sessionFile)` in the true branch raises no warning. I quote the path in the missing-file message so that a null or empty value shows as '' rather than vanishing.

The recorded count has to survive the `using` block, just as `sessionFile` does. I will declare it next to `sessionFile` with an initial value of zero, and reword the comment above them. It currently says "This variable is declared outside the using block", which becomes false once there are two.

After reopening, I compare `messages.Count` with the saved count. A mismatch gets one diagnostic line naming both numbers. The file says the reopened session should restore the messages of both prompts, so equal counts are the expected case and produce no extra output. If the first prompt fails, the program returns before the reopen, so the comparison never sees the zero initial value in that path.

I considered wrapping `PromptAsync` in a try/catch to log exceptions with the same context. That would change how the program ends, from an unhandled exception to an exit code. The task does not ask for that, so I leave it. For the same reason, switching `Last()` to `LastOrDefault()` is out, because it would change behaviour when no assistant message comes back. I also leave the `_ => string.Empty` arm in `PrintEvent` alone. The event type is already printed in brackets, so unlisted events are not silent.

The header comment lists what the example prints. I will add one sentence saying that lines tagged [config] and [diagnostic] carry the settings, timings and session checks, and that the key value is never printed. That keeps the top of the file honest about its output.

A check of this should run the example against the stub server with default arguments. It should confirm that the [config] lines appear before the first ">>>" and that the key line says "not set, using the fallback key" when `LOCAL_MODEL_KEY` is unset. Each event line should begin with a timestamp. Each successful prompt should print a timing line whose message count matches the assistant and tool counts plus any user messages. A run with `openai-completions` should show `/v1` in the provider URL. Pointing at a closed port should produce the prompt number, elapsed time and context lines after "Prompt failed:", and the exit code should still be 1. At no point should the key's value appear in the output.

@@ -6,6 +6,9 @@
 //
 // The model registry is a models.json written under MINI_AGENT_DIR (default: a temp folder), with
 // one provider "local" pointing at baseUrl; sessions go to $MINI_AGENT_DIR/agent-sessions.
+// Lines tagged [config] and [diagnostic] show the resolved settings, per-prompt timings and checks
+// on the saved session; the key's value is never printed.
+using System.Diagnostics;
 using MiniAgent;
 using MiniAgent.Core;
 using MiniAgent.Events;
@@ -21,9 +24,11 @@
 Directory.CreateDirectory(agentDir);
 // OpenAI-compatible servers are addressed with the /v1 prefix in baseUrl.
 var providerUrl = api == "openai-completions" ? baseUrl.TrimEnd('/') + "/v1" : baseUrl;
+// The registry path is kept so the configuration summary and failure messages name the same file.
+var modelsFile = Path.Combine(agentDir, "models.json");
 // In the $$ raw string only {{…}} interpolates, so the single braces stay literal JSON. The apiKey
 // names LOCAL_MODEL_KEY, which the Variables map below is given.
-File.WriteAllText(Path.Combine(agentDir, "models.json"), $$"""
+File.WriteAllText(modelsFile, $$"""
     {
       "providers": {
         "local": {
@@ -36,14 +41,22 @@
       }
     }
     """);
+// Printing the resolved configuration first makes a wrong URL, api or folder visible before the
+// first request is sent.
+Console.WriteLine($"[config] api {api}, provider url {providerUrl} (from {baseUrl})");
+Console.WriteLine($"[config] agent dir {agentDir}, models file {modelsFile}");
 
 // The same map is passed to the reopened session, so it finds the same agent folder and key.
-// LOCAL_MODEL_KEY falls back to "local-key" when it is unset.
+// LOCAL_MODEL_KEY falls back to "local-key" when it is unset. Only where the key came from is
+// printed, never its value.
+var environmentKey = Environment.GetEnvironmentVariable("LOCAL_MODEL_KEY");
 var variables = new Dictionary<string, string>
 {
     ["MINI_AGENT_DIR"] = agentDir,
-    ["LOCAL_MODEL_KEY"] = Environment.GetEnvironmentVariable("LOCAL_MODEL_KEY") ?? "local-key",
+    ["LOCAL_MODEL_KEY"] = environmentKey ?? "local-key",
 };
+Console.WriteLine($"[config] LOCAL_MODEL_KEY {(environmentKey is null ? "not set, using the fallback key" : "taken from the environment")}");
+Console.WriteLine($"[config] working directory {Directory.GetCurrentDirectory()}");
 // "local/m1" matches the provider and model id written into models.json above.
 var options = new MiniAgentOptions
 {
@@ -53,22 +66,31 @@
     WarningSink = warning => Console.WriteLine("[warning] " + warning),
 };
 
-// This variable is declared outside the using block so the path is still available after the
-// session is disposed.
+// These variables are declared outside the using block so the path and the message count are
+// still available after the session is disposed.
 string? sessionFile;
+var savedMessageCount = 0;
 using (var session = new MiniAgentSession(options))
 {
     // The handler is attached before the first prompt so the streamed events of both prompts are
     // printed.
     session.EventReceived += PrintEvent;
     // The second prompt depends on the first one's answer staying in the same session.
+    var promptNumber = 0;
     foreach (var prompt in new[] { "Which files are in this folder?\nrun: ls -1 | head -5", "Thanks. Summarise that in one line." })
     {
+        promptNumber++;
         Console.WriteLine($"\n>>> {prompt}");
+        var stopwatch = Stopwatch.StartNew();
         var result = await session.PromptAsync(prompt);
+        stopwatch.Stop();
         if (!result.Success)
         {
             Console.WriteLine("Prompt failed: " + result.ErrorMessage);
+            // The context names what the request was sent to, so a failure can be traced to the
+            // server, the api or the registry without rerunning.
+            Console.WriteLine($"[diagnostic] prompt {promptNumber} failed after {stopwatch.ElapsedMilliseconds} ms with {result.Messages.Count()} messages");
+            Console.WriteLine($"[diagnostic] api {api}, provider url {providerUrl}, models file {modelsFile}, session {session.SessionId}");
             // The top-level program returns an int, so a failed prompt ends the run with exit code
             // 1.
             return 1;
@@ -80,10 +102,18 @@
         // Only text blocks are joined, which leaves out thinking and tool calls.
         Console.WriteLine("=== final text: " + string.Concat(final.Content.OfType<TextContent>().Select(block => block.Text)));
         Console.WriteLine($"=== usage: in {final.Usage.Input}, out {final.Usage.Output}, cost ${final.Usage.Cost.Total:0.000000}");
+        // Tool results in the count show whether the bash tool actually ran for this prompt.
+        Console.WriteLine($"=== prompt {promptNumber} took {stopwatch.ElapsedMilliseconds} ms: {result.Messages.Count()} messages, "
+            + $"{result.Messages.OfType<AssistantMessage>().Count()} assistant, {result.Messages.OfType<ToolResultMessage>().Count()} tool results");
     }
 
     sessionFile = session.SessionFile;
+    savedMessageCount = session.GetMessages().Count;
     Console.WriteLine($"\nstate: {session.GetState().ModelPattern}, session file {sessionFile}");
+    // A missing file means the reopen below cannot restore the conversation.
+    Console.WriteLine(File.Exists(sessionFile)
+        ? $"[diagnostic] session file holds {new FileInfo(sessionFile).Length} bytes, session has {savedMessageCount} messages"
+        : $"[diagnostic] session file '{sessionFile}' does not exist; reopening it will not restore the conversation");
 }
 
 // Reopen the session from its file and show the conversation it restores.
@@ -92,6 +122,11 @@
     // The reopened session is built from the file alone. It restores the messages of both prompts.
     var messages = reopened.GetMessages();
     Console.WriteLine($"\nreopened {reopened.SessionId}: {messages.Count} messages");
+    // A different count means messages were lost or added between writing the file and reading it.
+    if (messages.Count != savedMessageCount)
+    {
+        Console.WriteLine($"[diagnostic] reopened session has {messages.Count} messages, but the live session had {savedMessageCount}");
+    }
     foreach (var message in messages)
     {
         // A user message's Content may not be a string. In that case the as-cast gives null, which
@@ -133,7 +168,9 @@
         MessageEndEvent end => "stop " + end.Message.StopReason,
         _ => string.Empty,
     };
-    Console.WriteLine($"[{evt.Type}] {detail.ReplaceLineEndings(" | ")}");
+    // The wall-clock prefix shows the gaps between events, such as a slow tool run. It needs no
+    // captured state, so the function can stay static.
+    Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{evt.Type}] {detail.ReplaceLineEndings(" | ")}");
     // The handler does all its work synchronously, so it returns an already completed task.
     return Task.CompletedTask;
 }
